When a mentor slide gains focus, its points label shrinks into place, but the number on it is already final, so the award arrives without any build-up. Designers should be able to choose, per slide, to have the amount climb from zero to the points earned while the label settles. It should be off by default, so existing slides look exactly as they do now. With it on, the full amount must be showing by the time the finished callback fires, and giving the slide new data must never leave an old or partial amount behind.

Today the points text is written exactly once, in SetData, which divides the raw points by 100, formats them with two decimals and puts them in the "Plus" string. SetFocused then touches only the transform of that label: it sets the scale to 2x and tweens it to 1x over 0.5 seconds. The text plays no part in the focus moment, so the slide has nowhere to express a climbing amount.

The need is therefore a second writer of the same label, active only during the focus animation. That makes the formatting the first thing to settle. If the climbing text had its own copy of the division and the "0.00" format, the two could drift apart, and the last step of the climb might not match what SetData shows. I move the label text into one small method that takes raw points, and have both SetData and the climb go through it.

The amount also has to outlive SetData, since focus happens in a later call. The slide already keeps m_fillTarget in a field for the dial for the same reason, so a matching field for the points earned fits. I do not want to derive the points back from the fill target: that is a ratio, and by the comment in SetData it is left unset on bonus slides, which have a points label too.

For the stepping itself I choose a coroutine. The only tween call in view is ScaleTo, which takes a target scale and a completion callback; I have no evidence here of a per-step hook or a value tween, so leaning on one would be a guess. An Update method would run every frame for a half-second effect and could hide one in the base class. A coroutine lives only as long as the climb. I start and stop it by name, which lets SetData and SetFocused cancel it without storing a handle.

The climb should last as long as the scale, so the 0.5 becomes a shared constant. The two clocks may still differ by a frame, and the tween's time source is something I would have to check. So I do not rely on the coroutine finishing first. The tween's completion callback stops the climb and writes the full amount before it invokes OnFinished. Whatever the caller does in that callback, the label already reads the final number. The callback still fires on the same tween completion as now.

Take 250 raw points. At present SetData writes "2.50" and the text stays "2.50" throughout the focus. With the option on, SetData still writes "2.50", focus immediately sets "0.00", a frame landing 0.25 seconds in shows "1.25", and the end shows "2.50". With 45 raw points, a frame at 0.1 seconds shows "0.09" and the label ends on "0.45". With the option off, both inputs give the same text as today at every moment.

I keep the full amount in SetData even when the option is on. Starting at zero there would avoid the drop from the final number at focus, but a slide that is filled and never focused would then claim zero points, which is worse than a brief reset. Slides probably receive focus as they arrive, though how long one is visible beforehand is worth a look in the running dialog before turning the option on.

Several orderings need care. If SetData runs during a climb, it stops the coroutine first, so an old step cannot overwrite the new text; should the earlier tween complete afterwards, it writes the stored amount, which is by then the new one. If SetFocused runs again mid-climb, the running coroutine is stopped before another starts, so two never compete. Unity refuses to start a coroutine on an inactive object, so the climb is skipped when the slide is not active in the hierarchy, and the label simply keeps its full amount. I start the climb before the tween, so that even a tween completing at once would still leave the final text.

The option is a public field defaulting to false, in line with the other inspector fields on this class. Prefabs saved without it keep that default, so nothing changes until someone ticks it. The minicamp tests read the bonus slide's name, its first bonus label and whether its dial is active; none of that depends on the points text or the new field. The header comment should mention the climb, since it describes what SetFocused does.

A test should pin the default first: with the option off, focusing leaves the points text alone. With it on, the label should read the zero amount right after SetFocused, something between zero and the total partway through, and the full amount inside OnFinished. One more case should call SetData with different points during a climb and check that the new amount stays. Running the climb on a bonus slide as well is worthwhile, because it has no dial to draw the eye.

@@ -4,22 +4,31 @@
  * text lines with the dial hidden, or mentor skill bars with a dial target of points earned over
  * maximum points. SetFocused scales the points label down from 2x over 0.5 s and fires the
  * callback when done. On non-bonus slides it also sweeps the dial to its target, flagged as great
- * above 0.9.
+ * above 0.9. With countUpPoints on, the points label also climbs from zero to the amount earned
+ * over the same 0.5 s, and shows the full amount before the callback fires.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Wellezo.Zdk.ZLocalization;
 
 public class MiniCampWorkoutSlideMentor : MiniCampWorkoutSlide {
 	private const string kYearsProKey = "Minicamp_YearsPro";
+	private const string kCountUpRoutine = "CountUpPoints";
+	private const float kFocusDuration = 0.5f;
+
 	public UILabel pointsEarnedLabel;
 	public PlayerInformation mentorInfo;
 	public List<SkillBarContainer> skillContainers;
 	public List<UILabel> bonusLabels;
 	public DialMeter dialMeter;
+	// When set, the points label counts up from zero while the slide is being focused.
+	public bool countUpPoints = false;
 
 	private float m_fillTarget;
+	// Raw points from the last SetData, kept for the count-up in SetFocused.
+	private float m_pointsEarned;
 	private bool isBonusSlide = false;
 
 	public override void SetData(DraftPlayer draftPlayer, ProtoMiniCampWorkoutSlide protoSlide, MiniCampWorkoutResult result) {
@@ -37,9 +46,10 @@
 			}
 		}
 
-		// Raw points are shown in hundredths, so 250 becomes "2.50" in the "Plus" string.
-		SetLabel(pointsEarnedLabel, ZLoc.T2(Wellezo.Zdk.WellezoConstants.Dialogs, "Plus", 
-			new object[] { "amount", (pointsEarned / 100f).ToString("0.00") }));
+		// A count still running from an earlier focus must not overwrite the new amount.
+		StopCoroutine(kCountUpRoutine);
+		m_pointsEarned = pointsEarned;
+		ShowPointsAmount(m_pointsEarned);
 
 		// A slide counts as a bonus slide when bonusStrings has at least one entry, and then
 		// m_fillTarget is left unset.
@@ -61,7 +71,19 @@
 		Vector3 startingScale = Vector3.one * 2.0f;
 		Vector3 currentScale = Vector3.one * 1.0f;
 		pointsEarnedLabel.transform.localScale = startingScale;
-		ZTween.ScaleTo(pointsEarnedLabel.gameObject, currentScale, 0.5f, ZTween.Ease.EaseOutCubic, 0.0f, (object param) => {
+
+		// Coroutines cannot start on an inactive object; the label then keeps its full amount.
+		if (countUpPoints && gameObject.activeInHierarchy) {
+			StopCoroutine(kCountUpRoutine);
+			StartCoroutine(kCountUpRoutine);
+		}
+
+		ZTween.ScaleTo(pointsEarnedLabel.gameObject, currentScale, kFocusDuration, ZTween.Ease.EaseOutCubic, 0.0f, (object param) => {
+			// The count may lag the tween by a frame, so settle the amount before reporting.
+			if (countUpPoints) {
+				StopCoroutine(kCountUpRoutine);
+				ShowPointsAmount(m_pointsEarned);
+			}
 			if (OnFinished != null) {
 				OnFinished();
 			}
@@ -74,6 +96,23 @@
 			}
 			dialMeter.SetData(m_fillTarget, true, playedGreatSoundEffect);
 		}
+	}
+
+	// Started and stopped by name through kCountUpRoutine.
+	private IEnumerator CountUpPoints() {
+		float elapsed = 0.0f;
+		while (elapsed < kFocusDuration) {
+			ShowPointsAmount(Mathf.Lerp(0.0f, m_pointsEarned, elapsed / kFocusDuration));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowPointsAmount(m_pointsEarned);
+	}
+
+	private void ShowPointsAmount(float points) {
+		// Raw points are shown in hundredths, so 250 becomes "2.50" in the "Plus" string.
+		SetLabel(pointsEarnedLabel, ZLoc.T2(Wellezo.Zdk.WellezoConstants.Dialogs, "Plus",
+			new object[] { "amount", (points / 100f).ToString("0.00") }));
 	}
 
 	private void ShowPointBonuses(ProtoMiniCampWorkoutSlide protoSlide) {
